The polyline operations of the free-polygon section are only half working. Finding the nearest vertex always answers 0, the length is always 0, and choosing the first vertex does nothing. Moving vertex 0 throws. Several operations fail or do nothing on a section with no stored outline, although Punti presents a default rectangle. Vertices can also be removed until no polygon is left.

Make these operations work on the closed outline, with the default rectangle standing in when none is stored. The length is the full perimeter, a triangle refuses further removal, and the linked view redraws after every change that receives a draw mode.

The class offers vertex operations on the section outline, but three of them are empty shells. setFirstPointVertex has no body, getNearestVertex returns 0 whatever it receives, and getLunghezza returns 0.0. Code that asks the section for a vertex or a length therefore gets an answer that looks valid and means nothing.

The shells also combine badly with the methods that do work. moveVertex uses a 1-based index and checks only that index is not greater than coords.Length. If the 0 from getNearestVertex is passed on to it, that check succeeds and coords[index - 1] becomes coords[-1], which throws an IndexOutOfRangeException. So 0 has to be a safe "no vertex" value for moveVertex, as it already is for removeVertex and getVertex.

The second gap concerns a section with no stored outline. The Punti getter writes a default rectangle of 200 by 100 when the stored text is empty or "0", but the vertex methods call loadCoords directly. When that returns null, removeVertex, insertVertex and invertVertex pass null to the List constructor and get an ArgumentNullException. getProg throws a NullReferenceException for any v from 2 upwards, while moveVertex does nothing and getVertex returns null. The behaviour thus depends on whether somebody has read Punti first, which is an accident of call order.

The third gap is in removeVertex, which checks the index but not how many vertices remain. Take the triangle (0,0), (200,0), (200,100) and remove vertex 3. Two vertices are saved, which is six values, and loadCoords treats fewer than nine values as no polygon. The outline survives in the cached array for a while and is gone once the text is parsed again. I refuse the removal when only three vertices are left, and I give that minimum one name, MinVertici, which loadCoords uses too, so the two rules cannot drift apart.

For the missing outline I add one private method, getVertexList, which returns a fresh list of the loaded vertices, or of the default rectangle when loadCoords gives null. All vertex methods start from it. The rectangle itself moves out of the Punti getter into getDefaultCoords, so the property and the operations share the same four corners.

The obvious alternative is to make loadCoords return the rectangle itself. I decide against it because loadCoords is a public override, and other code probably relies on null to mean that nothing is stored. Another option is to save the rectangle as soon as any vertex method runs, as the Punti getter does. That would make getVertex or getLunghezza write to the object, so I let only the real modifications save. A move on a new section then stores all four corners with the moved one included.

The substitution also applies to stored text that is too short to be a polygon, because loadCoords returns null there as well. The next vertex modification replaces such text with an outline based on the rectangle. I accept this, since loadCoords already regards that text as no polygon and three of the modifying methods currently throw on it.

For getNearestVertex I compare squared plan distances and return the 1-based index of the closest vertex. The first one wins a tie, and an empty array gives 0. If the caller passes no array, the method falls back to the section's own vertices. With the rectangle (0,0), (200,0), (200,100), (0,100) and the local point (190,95), the present method returns 0. The new one finds a squared distance of 125 to (200,100), which is the smallest, and returns 3.

The bLocal flag needs an interpretation. Stored vertices are probably relative to the reference point returned by getRif, so when bLocal is false I subtract rif.x and rif.y from the given point, and when it is true I use the point as it is. I assume that a passed array is in the same relative coordinates as the stored one. This still has to be checked against the drawing code that will call the method.

getLunghezza could mean the open polyline or the closed outline. The default rectangle lists four corners without repeating the first, so the last side is implicit, and for a section the useful length is the whole perimeter. I include the closing side, and the rectangle gives 200 + 100 + 200 + 100 = 600 instead of 0.0. If an outline repeats its first point at the end, the closing side has zero length and the result is still right. getProg keeps its meaning as the distance from vertex 1 to vertex v, so getProg(4, false) on the stored rectangle is 500 before and after. Both methods use one getDistance, which counts z only when b3D is true.

setFirstPointVertex rotates the list so that the chosen vertex comes first and the order around the outline is kept. For index 3 the rectangle becomes (200,100), (0,100), (0,0), (200,0). Index 1 needs no work, and an index outside the list is ignored like in the other methods. If the first point is explicitly repeated at the end, the rotation leaves the two equal points next to each other inside the list. The shape and the perimeter do not change, so I add no special handling for that case.

Redrawing is uneven too. moveVertex calls RefreshView on mode.associateView when there is one, but insertVertex receives the same mode and never does, so an inserted vertex can stay undrawn until something else refreshes the view. A small saveVertexList does the save and the refresh, and moveVertex, insertVertex and setFirstPointVertex all go through it. insertVertexRelative gets the refresh through insertVertex. removeVertex and invertVertex receive no draw mode, so they have no view to refresh and only save.

A class of the same name in selneNor declares the same public vertex methods, so I keep every signature here as it is, and everything I add is private. The refused removal is silent, because removeVertex already returns silently for a bad index and reports nothing to its caller. The stored x;y;z text is not affected, since all modifications still end in saveCoords.

Tests should pin the values above: nearest vertex 3 for (190,95), perimeter 600, getProg still 500, and the rotated order for index 3. They should also check that moving vertex 0 changes nothing, that a triangle keeps its three vertices after removeVertex, and that a section with no stored outline accepts an insertion without Punti being read first. One more case should call getNearestVertex with a nonzero reference point and both values of bLocal, because that is where a wrong assumption would show.

@@ -6,6 +6,9 @@
  * updates both the string and the cache. createSez then builds a sezGen section from the formula
  * type and K, taking the outline from the selected tipologia when it has one and from Punti
  * otherwise.
+ * The polyline operations treat the vertices as a closed outline with 1-based indexes, where 0
+ * means "no vertex". While no outline is stored they work on the same default rectangle that the
+ * Punti property proposes, and they never reduce the outline below MinVertici vertices.
  */
 #region using
 
@@ -67,6 +70,10 @@
         /// saveCoords.
         /// </summary>
         public point3D[] coords;
+        /// <summary>
+        /// Minimum number of vertices of a section outline.
+        /// </summary>
+        private const int MinVertici = 3;
 
         #endregion Attributes
 
@@ -152,6 +159,14 @@
         /// <param name="index">vertex index</param>
         public void setFirstPointVertex(csiDrawMode mode, int index)
         {
+            List<point3D> l = getVertexList(mode.drawmode);
+            // Vertex 1 is already the first one, so only the following vertices need a rotation.
+            if (index < 2 || index > l.Count) return;
+            // The outline is closed: the vertices before the chosen one go to the end of the list
+            // and the order around the section does not change.
+            List<point3D> r = l.GetRange(index - 1, l.Count - index + 1);
+            r.AddRange(l.GetRange(0, index - 1));
+            saveVertexList(mode, r);
         }
 
         /// <summary>
@@ -163,52 +178,75 @@
         /// <param name="dy">y coord</param>
         public void moveVertex(csiDrawMode mode, int index, double dx, double dy)
         {
-            // index is 1-based, so index 1 moves coords[0]. Only x and y of that vertex shift, the
-            // result is saved back, and the linked view, if any, is redrawn.
-            coords = loadCoords(mode.drawmode);
-            if (coords != null)
-            {
-                if (index <= coords.Length)
-                {
-                    coords[index - 1].x += dx;
-                    coords[index - 1].y += dy;
-                    saveCoords(mode.drawmode, coords);
-                    if (mode.associateView != null) mode.associateView.RefreshView(this);
-                }
-            }
-        }
-
+            // index is 1-based, so index 1 moves the first vertex and 0 moves nothing. Only x and y
+            // of that vertex shift, the result is saved back, and the linked view, if any, is
+            // redrawn.
+            List<point3D> l = getVertexList(mode.drawmode);
+            if (index < 1 || index > l.Count) return;
+            l[index - 1].x += dx;
+            l[index - 1].y += dy;
+            saveVertexList(mode, l);
+        }
+
+        /// <summary>
+        /// remove a vertex, unless the outline would no longer be a polygon
+        /// </summary>
+        /// <param name="index">vertex index</param>
         public void removeVertex(int index)
         {
-            List<point3D> l = new List<point3D>(loadCoords(0));
+            List<point3D> l = getVertexList(0);
             if (index < 1 || index > l.Count) return;
+            // A stored list shorter than MinVertici is read back by loadCoords as no polygon.
+            if (l.Count <= MinVertici) return;
             l.RemoveAt(index - 1);
             saveCoords(0, l.ToArray());
         }
 
+        /// <summary>
+        /// get a vertex, null when the index is not valid
+        /// </summary>
+        /// <param name="index">vertex index</param>
+        /// <returns>vertex</returns>
         public point3D getVertex(int index)
         {
-            coords = loadCoords(0);
-            if (coords == null || index < 1 || index > coords.Length) return null;
-            return coords[index - 1];
-        }
-
+            List<point3D> l = getVertexList(0);
+            if (index < 1 || index > l.Count) return null;
+            return l[index - 1];
+        }
+
+        /// <summary>
+        /// insert a vertex after the vertex index, 0 inserts before the first one
+        /// </summary>
+        /// <param name="mode">drawmode</param>
+        /// <param name="index">vertex index</param>
+        /// <param name="x">x coord</param>
+        /// <param name="y">y coord</param>
         public void insertVertex(csiDrawMode mode, int index, double x, double y)
         {
-            List<point3D> l = new List<point3D>(loadCoords(mode.drawmode));
+            List<point3D> l = getVertexList(mode.drawmode);
             l.Insert(Math.Min(Math.Max(index, 0), l.Count), new point3D(x, y, 0.0));
-            saveCoords(mode.drawmode, l.ToArray());
-        }
-
+            saveVertexList(mode, l);
+        }
+
+        /// <summary>
+        /// insert a vertex after the vertex index, at a distance dx,dy from it
+        /// </summary>
+        /// <param name="mode">drawmode</param>
+        /// <param name="index">vertex index</param>
+        /// <param name="dx">x increment</param>
+        /// <param name="dy">y increment</param>
         public void insertVertexRelative(csiDrawMode mode, int index, double dx, double dy)
         {
             point3D p = getVertex(index);
             if (p != null) insertVertex(mode, index, p.x + dx, p.y + dy);
         }
 
+        /// <summary>
+        /// invert the order of the vertices
+        /// </summary>
         public void invertVertex()
         {
-            List<point3D> l = new List<point3D>(loadCoords(0));
+            List<point3D> l = getVertexList(0);
             l.Reverse();
             saveCoords(0, l.ToArray());
         }
@@ -216,13 +254,9 @@
         // progressiva del vertice v (base 1) lungo la poligonale
         public double getProg(int v, bool b3D)
         {
-            coords = loadCoords(0);
+            List<point3D> l = getVertexList(0);
             double prog = 0;
-            for (int i = 2; i <= v && i <= coords.Length; i++)
-            {
-                double dx = coords[i - 1].x - coords[i - 2].x, dy = coords[i - 1].y - coords[i - 2].y, dz = b3D ? coords[i - 1].z - coords[i - 2].z : 0;
-                prog += Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            }
+            for (int i = 2; i <= v && i <= l.Count; i++) prog += getDistance(l[i - 2], l[i - 1], b3D);
             return prog;
         }
 
@@ -233,11 +267,33 @@
         /// <param name="coords">array coords</param>
         /// <param name="x">x</param>
         /// <param name="y">y</param>
-        /// <param name="bLocal">local</param>
-        /// <returns>index</returns>
+        /// <param name="bLocal">true if x,y are already relative to the reference point</param>
+        /// <returns>index (1-based), 0 if there is no vertex</returns>
         public int getNearestVertex(csiDrawMode mode, point3D[] coords, double x, double y, bool bLocal)
         {
-            return 0;
+            if (coords == null) coords = getVertexList(mode.drawmode).ToArray();
+            // The vertices are relative to the reference point, so a drawn position is shifted in
+            // the same way before the comparison.
+            if (!bLocal)
+            {
+                csiRifInfo rif = getRif();
+                x -= rif.x;
+                y -= rif.y;
+            }
+            int index = 0;
+            double min = double.MaxValue;
+            for (int i = 1; i <= coords.Length; i++)
+            {
+                double dx = coords[i - 1].x - x, dy = coords[i - 1].y - y;
+                // Squared distances are enough to compare; on a tie the first vertex is kept.
+                double d = dx * dx + dy * dy;
+                if (d < min)
+                {
+                    min = d;
+                    index = i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -252,13 +308,17 @@
         }
 
         /// <summary>
-        /// return the lenght of the polyline
-        /// </summary>
-        /// <param name="b3D"></param>
-        /// <returns></returns>
+        /// return the lenght of the closed outline (perimeter of the section)
+        /// </summary>
+        /// <param name="b3D">true to include the z differences</param>
+        /// <returns>lenght</returns>
         public double getLunghezza(bool b3D)
         {
-            return 0.0;
+            List<point3D> l = getVertexList(0);
+            double len = 0.0;
+            // For the last vertex i % l.Count is 0, which adds the side back to the first one.
+            for (int i = 1; i <= l.Count; i++) len += getDistance(l[i - 1], l[i % l.Count], b3D);
+            return len;
         }
 
         /// <summary>
@@ -278,7 +338,7 @@
             string[] coo = v.Split(';');
             // Fewer than nine values, meaning fewer than three points, counts as no polygon and
             // also returns null.
-            if (coo.Length < 3 * 3) return null;
+            if (coo.Length < 3 * MinVertici) return null;
             coords = new point3D[coo.Length / 3];
             // Reads the values three at a time as x, y, z: "0;0;0;200;0;0;200;100;0" gives
             // (0,0,0), (200,0,0), (200,100,0).
@@ -309,6 +369,61 @@
         }
         #endregion ICsiPolyline Members
 
+        #region vertex list
+
+        /// <summary>
+        /// default outline, used until a polygon is stored
+        /// </summary>
+        /// <returns>array coord</returns>
+        private static point3D[] getDefaultCoords()
+        {
+            point2D[] pt = new point2D[4];
+            pt[0] = new point2D(0, 0);
+            pt[1] = new point2D(200, 0);
+            pt[2] = new point2D(200, 100);
+            pt[3] = new point2D(0, 100);
+            return point3D.getList3D(pt);
+        }
+
+        /// <summary>
+        /// list of the vertices, or of the default outline when no polygon is stored
+        /// </summary>
+        /// <param name="drawmode">drawmode</param>
+        /// <returns>new list, never null</returns>
+        private List<point3D> getVertexList(int drawmode)
+        {
+            // The default outline is only returned here: it is stored when a change is saved.
+            point3D[] pt = loadCoords(drawmode);
+            if (pt == null) pt = getDefaultCoords();
+            return new List<point3D>(pt);
+        }
+
+        /// <summary>
+        /// save the vertices and redraw the linked view, if any
+        /// </summary>
+        /// <param name="mode">drawmode</param>
+        /// <param name="l">list of vertices</param>
+        private void saveVertexList(csiDrawMode mode, List<point3D> l)
+        {
+            saveCoords(mode.drawmode, l.ToArray());
+            if (mode.associateView != null) mode.associateView.RefreshView(this);
+        }
+
+        /// <summary>
+        /// distance between two vertices
+        /// </summary>
+        /// <param name="a">first vertex</param>
+        /// <param name="b">second vertex</param>
+        /// <param name="b3D">true to include the z difference</param>
+        /// <returns>distance</returns>
+        private static double getDistance(point3D a, point3D b, bool b3D)
+        {
+            double dx = b.x - a.x, dy = b.y - a.y, dz = b3D ? b.z - a.z : 0;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        #endregion vertex list
+
         /// <summary>
         /// create table
         /// </summary>
@@ -395,12 +510,7 @@
                 string v = getVarS("Punti");
                 if (v.Equals("") || v.Equals("0"))
                 {
-                    point2D[] pt = new point2D[4];
-                    pt[0] = new point2D(0, 0);
-                    pt[1] = new point2D(200, 0);
-                    pt[2] = new point2D(200, 100);
-                    pt[3] = new point2D(0, 100);
-                    saveCoords(0, point3D.getList3D(pt));
+                    saveCoords(0, getDefaultCoords());
                 }
                 // Reads through loadCoords, so the cached array is returned whenever it is
                 // present.
